Whether the Gateway is stopped when the app closes depends only on the saved "stop on exit" setting. Someone who wants a different outcome for a single run has to change that setting and remember to change it back. Let the launch command decide for that run: `--keep-gateway` leaves the Gateway running at exit, `--stop-gateway` stops it, and the last one given wins. Without either, the saved setting applies as today. An update install must still leave the Gateway running. The rest of the app should never receive these switches, and the exit log should say when one decided.

At exit, `ShutdownAsync` has one input for the Gateway question once the update check is past: `GetAppSettings().StopGatewayOnExit`. If it is true, the method logs a line and awaits `StopAsync` on the gateway manager; if it is false, the method simply ends. Nothing about how the app was launched reaches that point, because `ShutdownAsync` takes only the host. A choice meant for one run therefore has to be written into a setting that outlives the run.

That is awkward in both directions. Someone who normally stops the Gateway may want it left up once, for instance to restart the app without going through a fresh Gateway start. Someone who normally leaves it up may launch from a script that should clean up after itself. Today both have to change the saved preference and restore it later, and forgetting the second step silently changes every later exit.

The launch arguments are the natural carrier for a per-run choice. `Main` already has them in hand and passes them on twice, to `BuildHost(args)` and to `StartWithClassicDesktopLifetime(args)`. The shutdown call sits in the same `try` block as the host build, so a value read just before the host is built is still in scope when the window closes. No static state or extra service is needed to carry it across the session.

I considered letting the host's configuration pick the option up, since the builder receives the arguments anyway. That would put the decision behind a configuration key and a string parse, and it would also accept the value from other configuration sources, which is broader than a choice made by this launch. Writing the override into the saved settings at startup is worse, as it recreates the very problem of a temporary choice becoming permanent.

For the shape, I prefer two bare switches to one switch with a value. With a value there is a third case to settle, an unknown word after the equals sign, and a typo there would need its own error path in a windowed app. Two bare switches leave three states: stop, keep, or nothing said. A nullable bool expresses that exactly, with true for stop, false for keep and null for the saved setting.

The switches should also be taken out of the arguments before they travel further. The host's command-line configuration reads a `--key` without an equals sign as taking the next argument for its value. Given `--keep-gateway --environment Development`, it would store the text `--environment` under `keep-gateway`, and the environment choice would be lost. With the switches filtered out, both `BuildHost` and the desktop lifetime receive just `--environment Development`, in its original order.

So a small function, `ReadGatewaySwitches`, returns the remaining arguments and the choice together. It uses `Where` for the first and `LastOrDefault` for the second. Matching is exact and case-sensitive, so `--Keep-Gateway` is not recognised and stays among the arguments passed on. I make the function internal, like `BuildHost`, because it depends only on its input and can be tested without starting a host or a window.

Passing both switches needs a defined answer. The last one wins, which suits a shortcut or script with a fixed switch to which somebody appends another. For `["--stop-gateway", "x", "--keep-gateway"]` the function gives `["x"]` and false, so the Gateway stays up. Repeating the same switch is harmless, since every copy is filtered out and the last copy says the same thing as the first.

The update check must keep its precedence. `ShutdownAsync` returns while the state is `UpdateState.Installing`, before it looks at the setting, and the override belongs below that return as well. `--stop-gateway` is a preference about ordinary exits, not a reason to take the Gateway down in the middle of an install. The comment there says the stop is skipped whatever the setting says, so it has to mention the launch switch too, or it tells only half the story.

Below that, the order is keep, then stop, then setting. Take a saved setting of true and a launch with `--keep-gateway`: today the argument has no effect on shutdown and the Gateway is stopped; with the override at false, the method logs that it leaves the Gateway running and returns. Take a setting of false and `--stop-gateway`: today nothing is stopped, and with the override at true the method reaches `StopAsync`. With neither switch, the override is null and the setting decides, still read at exit so a change made during the session counts.

The log needs care because the existing message gives its reason, that the stop-on-exit setting is on. Printing that for a stop forced by a switch could be false. Each switch therefore gets its own message naming the switch, and the existing text remains for the setting alone. The `:l` format in the template makes Serilog write the switch without quotation marks. An exit that leaves the Gateway up because of the setting stays silent, as now.

Nothing else about startup or shutdown should move. `Services` is still assigned immediately after the host is built, which matters because the application class checks `Program.Services` when it sets up its desktop lifetime. The shutdown still runs through `Task.Run` under `AppConstants.ShutdownTimeout`, so a Gateway stop requested by switch shares the same time limit as one requested by the setting. If the limit passes first, `appExited` is false in either case.

Tests should pin down the argument function first. An empty array gives an empty array and null; an unrelated argument comes back untouched with null; each switch alone gives an empty array and its own value; both together follow the later one in either order; and a mixed list keeps the order of what remains. A differently cased switch should come back as an ordinary argument. These cases need no fakes at all.

The shutdown half is harder to reach because `ShutdownAsync` is private, and I don't want to widen it just for this. If a host-level test with fakes probably exists or gets written, the cases worth having are each switch against the opposite setting, and `--stop-gateway` during an install, where the gateway manager must not be asked to stop. One thing still has to be checked: whether a relaunch after an update carries the original arguments along. If it does not, the new run simply follows the saved setting, which is a sensible fallback.

@@ -6,7 +6,8 @@
  * until the window closes. After that, ShutdownAsync stops the background services, disconnects
  * from IB and optionally stops the Gateway, all within a timeout. The static Services property
  * publishes the built container before the UI starts, and startup timing marks are recorded along
- * the way.
+ * the way. Two launch switches, --keep-gateway and --stop-gateway, decide for a single run whether
+ * the Gateway is stopped at exit, in place of the saved setting.
  */
 using Avalonia;
 using CYRINO.App.Logging;
@@ -77,6 +78,18 @@
 public class Program
 {
     /// <summary>
+    /// Launch switch that leaves the Gateway running when this run exits, even if the saved
+    /// setting says to stop it.
+    /// </summary>
+    internal const string KeepGatewaySwitch = "--keep-gateway";
+
+    /// <summary>
+    /// Launch switch that stops the Gateway when this run exits, even if the saved setting says to
+    /// leave it running. An update install in flight still leaves it running.
+    /// </summary>
+    internal const string StopGatewaySwitch = "--stop-gateway";
+
+    /// <summary>
     /// Assigned once, from the built host, before host.Start and before Avalonia runs. It stays
     /// null when the telemetry viewer branch returns early, and whenever BuildAvaloniaApp is used
     /// without going through Main.
@@ -134,9 +147,14 @@
             using (var migrationLoggerFactory = new Serilog.Extensions.Logging.SerilogLoggerFactory(Log.Logger))
                 LegacyIbcCleanup.Run(migrationLoggerFactory.CreateLogger(typeof(LegacyIbcCleanup).FullName!));
 
+            // The Gateway switches are taken out here, before the host sees the arguments: its
+            // command-line configuration would read the argument after a bare switch as that
+            // switch's value and lose it.
+            var (appArgs, stopGatewayOverride) = ReadGatewaySwitches(args);
+
             // The host resolves the app's dependency graph and runs the background services; the UI
             // itself runs under the Avalonia classic-desktop lifetime.
-            using var host = BuildHost(args);
+            using var host = BuildHost(appArgs);
             // Published before hosted services start and before the UI runs, so anything started
             // afterwards can read the container through Program.Services.
             Services = host.Services;
@@ -163,11 +181,11 @@
             // thread. If ShutdownAsync faults within the timeout, Wait throws an
             // AggregateException, which the catch below logs. If the timeout passes first, Wait
             // returns false and Main carries on.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(appArgs);
 
             // The Avalonia window has closed. Shut down in order, giving the whole shutdown the same
             // timeout the background services get when the host stops normally.
-            appExited = Task.Run(() => ShutdownAsync(host)).Wait(AppConstants.ShutdownTimeout);
+            appExited = Task.Run(() => ShutdownAsync(host, stopGatewayOverride)).Wait(AppConstants.ShutdownTimeout);
         }
         catch (Exception ex)
         {
@@ -219,9 +237,11 @@
     /// <summary>
     /// Shutdown in dependency order: stop the background services, disconnect from IB, and only stop the
     /// managed Gateway afterwards, so the Gateway close doesn't surface as a connection error. The managed
-    /// Gateway is also left running while an update install is in flight.
-    /// </summary>
-    private static async Task ShutdownAsync(IHost host)
+    /// Gateway is also left running while an update install is in flight. The override comes from the
+    /// launch switches: true stops the Gateway, false leaves it running, and null follows the saved
+    /// setting.
+    /// </summary>
+    private static async Task ShutdownAsync(IHost host, bool? stopGatewayOverride)
     {
         var logger = Log.ForContext<Program>();
 
@@ -237,19 +257,54 @@
 
         // This check comes after the IB disconnect. During an update install the connection is
         // still closed; only the Gateway stop is skipped, whatever the StopGatewayOnExit setting
-        // says.
+        // or a launch switch says.
         if (host.Services.GetRequiredService<IUpdateManager>().Status.State == UpdateState.Installing)
         {
             return;
         }
 
+        // A launch switch decides before the saved setting does, and each outcome it forces is
+        // logged with the switch as the reason.
+        if (stopGatewayOverride is false)
+        {
+            logger.Information("Shutting down: leaving IB Gateway running ({Switch:l} was passed)", KeepGatewaySwitch);
+            return;
+        }
+
+        if (stopGatewayOverride is true)
+        {
+            logger.Information("Shutting down: stopping IB Gateway ({Switch:l} was passed)", StopGatewaySwitch);
+        }
         // The setting is read at exit, so a change made during the session takes effect. When it
         // is off, the Gateway process is left running after the app exits.
-        if (host.Services.GetRequiredService<ISettingsManager>().GetAppSettings().StopGatewayOnExit)
+        else if (host.Services.GetRequiredService<ISettingsManager>().GetAppSettings().StopGatewayOnExit)
         {
             logger.Information("Shutting down: stopping IB Gateway (Stop IB Gateway on exit is on)");
-            await host.Services.GetRequiredService<IGatewayManager>().StopAsync();
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        await host.Services.GetRequiredService<IGatewayManager>().StopAsync();
+    }
+
+    /// <summary>
+    /// Separates the Gateway switches from the other launch arguments. AppArgs holds the others in
+    /// their original order. StopGateway is true for --stop-gateway, false for --keep-gateway, and
+    /// null when neither was passed.
+    /// </summary>
+    internal static (string[] AppArgs, bool? StopGateway) ReadGatewaySwitches(string[] args)
+    {
+        // Every copy of either switch is dropped, so none of them reaches the host or the UI.
+        var appArgs = args.Where(x => x is not (KeepGatewaySwitch or StopGatewaySwitch)).ToArray();
+
+        // When both are passed the last one wins, so a switch appended to a fixed command line
+        // overrides the one already in it.
+        var lastSwitch = args.LastOrDefault(x => x is KeepGatewaySwitch or StopGatewaySwitch);
+        bool? stopGateway = lastSwitch is null ? null : lastSwitch == StopGatewaySwitch;
+
+        return (appArgs, stopGateway);
     }
 
     // Avalonia configuration, also used by designer
